The command that walks a character to a construction picks the nearest candidate point with the same search written out twice: once when checking whether the command can run, and once when running it. The copies differ only in whether points already known to be impassable are skipped, yet that difference is buried in otherwise identical code, and any change to how the shortest path is chosen has to be made in both. The selection rule should exist once, with the difference plain to see. Results, reachability marking and the shared path cache must behave as they do today.

Both canBeExecutedFor and execute answer the same question: of all the points in this.points, which one has the path with the fewest steps from where the character stands. Each starts with shortestPathId at -1 and shortestPathLenght at 1000000, walks the points, stores the result of tryFindPath in the matching slot of Command_WalkToConstruct.cache, and remembers the index whenever a non-null path is strictly shorter than the best so far. The comparison, the sentinel and the cache writes are repeated line for line.

The one real difference is the filter. canBeExecutedFor computes a flattened field index and skips a point when the controller has already checked that field and found it impassable. execute searches every point regardless. That distinction is worth keeping, but today a reader has to compare two loops to be sure it is the only one, and the comment in execute exists mainly to reassure them about it.

The risk is drift. If someone changes how ties are settled or how a path's length is measured in one loop and forgets the other, the check and the run disagree about which point is best. Nothing is wrong in the current results; the weakness is that they agree only because two blocks happen to be kept identical.

I want one private method, findShortestPath, that takes the controller and a flag saying whether to skip points known to be impassable, and returns the chosen path or null. Returning the path rather than the index suits both callers. canBeExecutedFor only needs to know whether a path exists, and execute only uses the index to fetch the list back out of the cache. It also removes the double condition that tests for -1 and then for a null slot, where the second half can never decide anything because a null path never updates the index.

The controller has to be a parameter, not something the method reads from this.stateCtrl. canBeExecutedFor works from ch.stateController, while execute casts this.stateCtrl. PriorityDistanceSkillMiddleware creates a command and asks canBeExecutedFor about a character directly, so stateCtrl is probably not set on that path. Reading the field in the shared method could break that caller, so each entry point passes the controller it already uses.

I consider going further and making execute apply the filter too, which would remove the flag altogether. That would change behaviour: a field marked impassable earlier may have become passable since, and execute currently gives it another chance. Dropping the filter from canBeExecutedFor would be just as wrong, since it would run searches that are skipped now. The flag is the smallest honest way to say that the two callers differ.

The filter itself reads better under a name, so I give it a small predicate, isKnownImpassable, holding the index arithmetic and the two lookups. The present condition searches when the field is unchecked or passable; the predicate is its exact negation, checked and not passable. The order of reads is the same, because the second lookup still happens only for a checked field. The worked example in the comment about the index moves along with the arithmetic.

For execute, the flag is tested before the predicate is called, so with false passed in no field index is computed and neither lookup is touched. That matters because the unfiltered loop today never indexes those collections. A point whose index fell outside them would throw in the check but not in the run, and I do not want to introduce a new failure there.

Take three points whose searches give 12 steps, null and 9 steps, none of them marked impassable. Under the present lines the index goes from -1 to 0, stays at 0 for the null, and moves to 2, so execute hands cache[2] to the walker. Under the new lines the remembered list is the 12-step one, then the 9-step one, and that same list object, also stored in cache[2], goes to charCtrl.walker.path. If the third search also gave 12, the strict comparison keeps the first point both before and after.

Now take a single point (3, 7) on a map with 50 columns, so its field index is 157, and suppose that field is checked and not passable. canBeExecutedFor skips it today, the index stays at -1 and the answer is CANT_GO; afterwards the predicate is true, nothing is searched, null comes back and the answer is again CANT_GO. execute today still calls tryFindPath for that point, and it still does afterwards, so the outcome depends on the search alone in both versions.

I keep the starting bound of 1000000 instead of treating a null best path as infinitely long. The null test would be a little tidier, but it would accept a path of a million steps or more that is refused now. No sensible map should produce one, yet a refactor has no reason to alter even that, and the bound costs one line. For the same reason I keep reading CurrentMapPosition inside the loop, before each search.

The cache stays public and static, and it is still written once per searched point, since other code may read it. Its comment says that slots past the current count keep earlier results; that is equally true of slots whose points the filter skips, so I state both. Neither kind can be selected, because the method only considers paths it has just computed. The limit of 20 points is unchanged, and the header comment needs to describe a returned path instead of a kept index.

With a path or null in hand, the two reachableBySim assignments in execute collapse into one. At present the failing branch sets it to false and the code after that branch sets it to true, each behind the same check on constrObj. Setting it once from whether the path is non-null, before the failure branch, gives the same value at the same point relative to changeCommandResult on failure and to the walker assignment on success. CharactersManager sets constrObj and walkToUse on the commands it builds, and neither member changes.

A test should pin the choice and the difference between the two entry points. With stubbed searches, it should check that the fewest steps win, that the earlier point wins a tie, and that all-null searches give CANT_GO from the check and FAILED with reachableBySim false from the run. One more case should mark a field as checked and impassable and confirm that the check never searches it while the run does. It is also worth asserting that the walker receives the very list held in the cache slot, because that identity is easy to lose if someone later copies the path.

@@ -1,7 +1,8 @@
 /*
  * Priority-7 command that walks a character to whichever candidate point beside a construction has
- * the shortest path. canBeExecutedFor and execute both run one path search per point into a static
- * cache shared by every instance, keeping the index with the fewest steps. execute then gives that
+ * the shortest path. canBeExecutedFor and execute both choose it through findShortestPath, which runs
+ * one path search per point into a static cache shared by every instance and returns the path with
+ * the fewest steps. Only canBeExecutedFor skips points known to be impassable. execute then gives that
  * path to the walker, records whether the construction is reachable, and shows its progress bar
  * unless walkToUse is set. A forced exit returns the construction's build mark to waiting.
  */
@@ -40,31 +41,12 @@
 	
 	public override PriorityCommand.CANUSE canBeExecutedFor(Character ch)
 	{
-		int shortestPathId = -1;
-		int shortestPathLenght = 1000000;
-		CharacterStateController charCtrl = ch.stateController;
 		if (this.points.Count == 0)
 		{
 			Debug.LogWarning("Walk to points are empty check wallowed directions in " + this.constrObj.name);
 		}
-		for (int i = 0; i < this.points.Count; i++)
-		{
-			// Flattened field index is columnsCount * x + y, so with 50 columns point (3, 7) maps
-			// to 157. Points already checked and found impassable are skipped.
-			int fieldIndex = (int)(GlobalDataContainer.It.mapInfo.map.columnsCount * this.points[i].x + this.points[i].y);
-			if (!ch.stateController.checkedFields[fieldIndex] || ch.stateController.checkedFieldsAbleToPass[fieldIndex])
-			{
-				Vector2 charPos = charCtrl.CurrentMapPosition;
-				Command_WalkToConstruct.cache[i] = charCtrl.tryFindPath(charPos, this.points[i]);
-				if (Command_WalkToConstruct.cache[i] != null && Command_WalkToConstruct.cache[i].Count < shortestPathLenght)
-				{
-					shortestPathId = i;
-					shortestPathLenght = Command_WalkToConstruct.cache[i].Count;
-				}
-			}
-		}
-		// Null paths never update shortestPathId, so -1 means no point is reachable.
-		if (shortestPathId == -1 || Command_WalkToConstruct.cache[shortestPathId] == null)
+		// Points already checked and found impassable are skipped here.
+		if (this.findShortestPath(ch.stateController, true) == null)
 		{
 			return PriorityCommand.CANUSE.CANT_GO;
 		}
@@ -78,35 +60,19 @@
 	
 	public override CommandResult execute()
 	{
-		int shortestPathId = -1;
-		int shortestPathLenght = 1000000;
 		CharacterStateController charCtrl = (CharacterStateController)this.stateCtrl;
-		// Unlike canBeExecutedFor, this loop searches every point without the checked-field
-		// filter.
-		for (int i = 0; i < this.points.Count; i++)
+		// Unlike canBeExecutedFor, this searches every point without the checked-field filter.
+		List<Vector2> shortestPath = this.findShortestPath(charCtrl, false);
+		if (this.constrObj)
 		{
-			Vector2 charPos = charCtrl.CurrentMapPosition;
-			Command_WalkToConstruct.cache[i] = charCtrl.tryFindPath(charPos, this.points[i]);
-			if (Command_WalkToConstruct.cache[i] != null && Command_WalkToConstruct.cache[i].Count < shortestPathLenght)
-			{
-				shortestPathId = i;
-				shortestPathLenght = Command_WalkToConstruct.cache[i].Count;
-			}
+			this.constrObj.reachableBySim = shortestPath != null;
 		}
-		if (shortestPathId == -1 || Command_WalkToConstruct.cache[shortestPathId] == null)
+		if (shortestPath == null)
 		{
-			if (this.constrObj)
-			{
-				this.constrObj.reachableBySim = false;
-			}
 			this.changeCommandResult(CommandResult.FAILED);
 			return CommandResult.FAILED;
 		}
-		if (this.constrObj)
-		{
-			this.constrObj.reachableBySim = true;
-		}
-		charCtrl.walker.path = Command_WalkToConstruct.cache[shortestPathId];
+		charCtrl.walker.path = shortestPath;
 		charCtrl.walker.initWalker(charCtrl.character);
 		charCtrl.CurrentStateCommand = this;
 		charCtrl.changeControllerState(this.walkToState);
@@ -128,13 +94,47 @@
 		return int.MaxValue;
 	}
 	
+	/// <summary>
+	/// Searches a path to each point, stores it in the cache and returns the one with the fewest
+	/// steps, or null when no searched point is reachable. On a tie the earlier point wins.
+	/// </summary>
+	private List<Vector2> findShortestPath(CharacterStateController charCtrl, bool skipImpassable)
+	{
+		List<Vector2> shortestPath = null;
+		int shortestPathLenght = 1000000;
+		for (int i = 0; i < this.points.Count; i++)
+		{
+			if (skipImpassable && Command_WalkToConstruct.isKnownImpassable(charCtrl, this.points[i]))
+			{
+				continue;
+			}
+			Vector2 charPos = charCtrl.CurrentMapPosition;
+			List<Vector2> path = charCtrl.tryFindPath(charPos, this.points[i]);
+			Command_WalkToConstruct.cache[i] = path;
+			if (path != null && path.Count < shortestPathLenght)
+			{
+				shortestPath = path;
+				shortestPathLenght = path.Count;
+			}
+		}
+		return shortestPath;
+	}
+	
+	private static bool isKnownImpassable(CharacterStateController charCtrl, Vector2 point)
+	{
+		// Flattened field index is columnsCount * x + y, so with 50 columns point (3, 7) maps
+		// to 157.
+		int fieldIndex = (int)(GlobalDataContainer.It.mapInfo.map.columnsCount * point.x + point.y);
+		return charCtrl.checkedFields[fieldIndex] && !charCtrl.checkedFieldsAbleToPass[fieldIndex];
+	}
+	
 	public Command_WalkToConstruct()
 	{
 	}
 	
 	/// <summary>
-	/// Precondition: points holds at most 20 entries, the cache length. Slots past the current
-	/// Count keep earlier results but are never selected.
+	/// Precondition: points holds at most 20 entries, the cache length. Slots of skipped points and
+	/// slots past the current Count keep earlier results but are never selected.
 	/// </summary>
 	public static List<Vector2>[] cache = new List<Vector2>[20];
 
